Plate validation only treats dashes as part of the plate when the string is exactly eight characters long. Formats with a dash segment and a different total length therefore reject correctly written plates. Validation should accept such plates with or without their dashes, whatever the format's length.

Validate chooses between two readings of a plate. In one, '-' segments are skipped and consume no plate characters. In the other, every segment consumes characters, so a dash in the format has to be matched in the plate. The choice depends on whether the plate's length is 8. That number is only right for formats whose segments add up to 8 characters, dashes included. For any other format with a dash segment, the plate's length says nothing useful when compared with 8.

Take segments [XX, 9999, -, XX], which total 9 characters. Today "AB1234-CD" has length 9, so the dash segment is skipped, the '-' in the plate is compared with an 'X' position, and the result is false. "AB1234CD" has length 8, so the dash segment consumes a character, meets 'C', and the result is also false. Neither spelling can pass. With the total taken from Segments, the first plate matches the full length of 9 and is read with its dash, while the second differs from 9 and is read without it. Both return true.

I compare against the summed segment lengths instead of looking for a '-' in the plate. The '#' wildcard matches any segment type, so "AB1234#CD" has no literal dash but should still be read as the full-length form. I sum from Segments inside Validate because Segments is also what the null check and the loop there use, so the total always belongs to the list being checked. The summary has to change too, since it describes the rule in terms of 8.

Formats without dash segments get the same answer as before, because both readings consume the same characters for them. Dash formats that total 8 also keep their current branch. The other dash formats only gain accepted plates: a full-length plate used to have characters left over, and an 8-character plate could not match a total other than 8. Whether any registered stencil uses such a format still has to be checked. A test should pin both spellings of the 9-character format, the '#' variant, a plate with a misplaced dash that stays rejected, and "AB1234CD" against [XX, 9999, XX].

@@ -251,9 +251,11 @@
         }
 
         /// <summary>
-        /// A null plate or null Segments returns false. For any length but 8, '-' segments are
-        /// skipped and consume no plate characters. For 8, every segment consumes characters.
-        /// Characters beyond the ones the segments consume are rejected.
+        /// A null plate or null Segments returns false. When the plate is as long as all segments
+        /// together, every segment consumes characters, '-' segments included. For any other
+        /// length, '-' segments are skipped and consume no plate characters, so a plate may be
+        /// given with or without its dashes. Characters beyond the ones the segments consume are
+        /// rejected.
         /// </summary>
         public override bool Validate(string plate)
         {
@@ -263,8 +265,16 @@
             // '-', the two loops behave the same.
             if (Segments != null && plate != null)
             {
-                int length = plate.Length;
-                if (length != 8)
+                // The total includes '-' segments, so a plate of exactly this length is read with
+                // its dashes, and a plate of any other length is read without them.
+                int fullLength = 0;
+
+                foreach (var segment in Segments)
+                {
+                    fullLength += segment.Length;
+                }
+
+                if (plate.Length != fullLength)
                 {
                     int index = 0;
 
